The settings tests only check Cancel when no settings file exists yet. Nothing shows that Cancel after a save keeps the running interval and leaves the saved file untouched. A Cancel run would also pass if the Settings item opened no dialog at all.

RunSettings arms a Windows Forms timer, clicks the first popup item and, once a settingsWindow appears, fills in the values and sets DialogResult. If the click opens no dialog, PerformClick returns at once. The timer is disposed without ever firing, and nothing notices. For an OK run the later assertions would probably catch this. For a Cancel run they would not: the existing check expects the default 2000 and no file, which is exactly what an untouched toy also gives. So the Cancel half of the current test cannot tell "Cancel discarded the input" from "no dialog appeared".

I want RunSettings itself to fail when the dialog never opens. A local flag is set in the tick handler right where the timer stops, and an assertion follows the click. This is better than checking in each test, because every caller, present and future, gets the guarantee. It is also better than counting Application.OpenForms afterwards, since a modal dialog is already closed by then.

The missing case is Cancel with a saved setup in place, which is the realistic one: a user who has already configured the toy opens the dialog and backs out. The new fact starts from a deleted file and saves 5000, 150 and 1 with OK. It then reads the file text, runs the dialog again with 3000, 100 and 2 and cancels. Today no test covers this. The new test asserts that the timer field still reads 5000 rather than 3000, and that the file text equals what was read before the Cancel. Comparing the whole text avoids depending on the ini layout while still catching any rewrite that changes it. The finally block deletes the file, as the existing test does, so the two facts do not leak state into each other.

I leave the existing test's assertions as they are. The stronger helper only adds a failure path for a dialog that never opens.

@@ -45,6 +45,7 @@
             // The timer is armed before the click and polls every 50 ms until a settingsWindow is
             // open, then stops itself, fills in the values and sets DialogResult, which closes a
             // modally shown form.
+            bool opened = false;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -53,6 +54,7 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
+                opened = true;
                 dialog.RefreshInterval = refreshInterval;
                 dialog.ZeroLevel = zeroLevel;
                 dialog.Scaling = scaling;
@@ -62,6 +64,8 @@
             Assert.Equal("Settings", toy.PopupMenu.Items[0].Text);
             toy.PopupMenu.Items[0].PerformClick();
             timer.Dispose();
+            // Without this a Cancel run would pass even if the menu item opened no dialog.
+            Assert.True(opened, "The settings dialog did not open.");
         }
 
         [Fact]
@@ -103,6 +107,29 @@
         }
 
         [Fact]
+        public void CancelAfterASaveKeepsTheRunningIntervalAndTheSavedFile()
+        {
+            string settings = Path.Combine(Plugins.Folder, "DirUsage.ini");
+            File.Delete(settings);
+            try
+            {
+                using (DirUsage.DirUsage toy = (DirUsage.DirUsage)Plugins.Create("DirUsage.dll"))
+                {
+                    toy.Show();
+                    RunSettings(toy, DialogResult.OK, 5000, 150, 1f);
+                    string saved = File.ReadAllText(settings);
+                    RunSettings(toy, DialogResult.Cancel, 3000, 100, 2f);
+                    Assert.Equal(5000, ((Timer)Field(toy, "timer")).Interval);
+                    Assert.Equal(saved, File.ReadAllText(settings));
+                }
+            }
+            finally
+            {
+                File.Delete(settings);
+            }
+        }
+
+        [Fact]
         public void SettingsDialogListsReadyDrivesOnly()
         {
             using (settingsWindow dialog = new settingsWindow())
